The selection for the instalment specification kind offers only Prozent and EuroGewichtet, although Gewichtet is a valid kind that existing records can hold. For such a record the selection has no entry matching the stored value, so an input built from it cannot show what is set or leave it as it is.

It should be possible to ask for the selection for a given key or a given record and get the kind already set there as well, even when it is not offered for new input. The selection requested without either must keep its present entries and order.

The class describes three kinds of instalment specification: Prozent, Gewichtet and EuroGewichtet. Alle yields all three, and Liste builds the entries a user can pick from. Liste does not derive its content from Alle, though. It names Prozent and EuroGewichtet by hand, and the comment above it says outright that Gewichtet is left out while Create still resolves it.

That leaves a gap between what is valid and what can be shown. Gewichtet is a full member of the set, with its own key, text and lower-case key, so a record may carry it. Liste takes no argument, so it cannot know what the record at hand holds, and it returns the same two entries whether the stored kind is Prozent or Gewichtet. With Gewichtet, the current value has no counterpart in the selection.

This matters because the selection is used for input. The input definition takes its AuswahlListe from BT_RatenVorgabeArtInfo.Liste(), and the calculation code writes the chosen text back through FuelleBipro. How the input control behaves when its value is not in the list still has to be checked there, but at best it probably shows nothing, and at worst it nudges the user into replacing a kind nobody meant to change.

The simplest idea is to add Gewichtet to Liste for everybody. I reject it because the omission is clearly deliberate: the comment states it as the intended behaviour, and new input would suddenly be able to choose a kind that is not meant to be offered. The right rule is narrower. A kind that is not offered for new input is offered only where it is already set.

For that rule the class needs to know which kinds are meant for new input, and today that knowledge exists only as the absence of a line in Liste. I make it a property of the entry itself, Auswaehlbar, passed through the private constructor. Prozent and EuroGewichtet are built with true, Gewichtet with false. Because the constructor is private, its extra parameter reaches no outside code, and the decision now stands next to the text and key of each kind.

Liste can then be expressed as a pass over Alle. A private helper, ListeMit, takes the kind currently set, or null, and adds every entry that is either Auswaehlbar or has the same VorgabeArt as that current kind. The parameterless Liste hands in null, so only the flag counts. Since Alle yields Prozent, then EuroGewichtet, then Gewichtet, the filtered result is Prozent followed by EuroGewichtet, which is exactly the content and order of the hand-written list. The comment on Alle has to say that its order now also determines the order of the selection, otherwise someone could reorder it believing that only Create is affected.

On the calling side I want two ways in, because Create already comes in two forms, one for a key and one for a BT_TaldazaBilanzfoermig. An input may have only its current text at hand, while a calculation has the record. So Liste gets an overload for each, and both simply resolve the kind through the matching Create and pass it to ListeMit. That keeps the rules for finding a kind in one place instead of repeating the walk through the record here. One small consequence is that a bare null literal as argument would be ambiguous between the two overloads; a typed variable is not, and a call without arguments still binds to the parameterless method.

Take the key "Gewichtet". Today the only selection available for it is the fixed one, with the entries for Prozent and EuroGewichtet, and nothing in it corresponds to the key. With the new overload, Liste("Gewichtet") resolves the kind, and the pass over Alle adds Prozent and EuroGewichtet because of their flag and then Gewichtet because its VorgabeArt equals the current one. The result has three entries, with the additional one at the end.

Take "Prozent" as the counterexample. Prozent is both Auswaehlbar and the current kind, but the two conditions are joined with an or inside a single visit per entry, so it is added once. Liste("Prozent") therefore gives the same two entries as Liste(). This is why I filter Alle rather than append the current kind to the finished list, which would need a separate check against duplicates.

Missing values need to be harmless. A key that matches no kind, a null key held in a string variable, or a record in which no kind is set should all lead to the ordinary selection. ListeMit treats a null kind as nothing to add, so these cases end in the two standard entries. There is also a follow-on effect that I consider correct: once a user moves a record from Gewichtet to Prozent and the selection is built again for that record, Gewichtet is gone from it, because it is no longer set.

The input definition keeps calling the parameterless Liste and gets what it gets now, so it does not benefit until it passes its key or record. That is a separate step in the code that builds the input, where someone has to decide which of the two is at hand when the list is requested. I keep the change within this class and leave that behaviour untouched rather than altering the standard selection behind its back.

A test should pin the parameterless selection to Prozent and EuroGewichtet in that order, since that is the promise to present callers. It should then check that the key "Gewichtet" and a record with that VorgabeArt both give three entries with Gewichtet last, that "Prozent" and "EuroGewichtet" give two without duplicates, and that an unknown key, a null string and a record without a kind give the standard two. At least one of those cases fails if the flag or the comparison in ListeMit is wrong.

@@ -1,9 +1,11 @@
 /*
  * Describes the three ways instalment amounts can be specified (percent, weighted, euro-weighted)
  * as keyed selection entries, and maps them to and from the instalment data of a balance-sheet
- * record. Each entry pairs the enum value's name as key with a display text, the enum value and a
- * separate lower-case key. The static properties feed Alle, which the Create overloads search, and
- * FuelleBipro writes a selected key back into a record.
+ * record. Each entry pairs the enum value's name as key with a display text, the enum value, a
+ * separate lower-case key and the mark whether new input may pick it. The static properties feed
+ * Alle, which the Create overloads search and the Liste overloads filter by that mark; given a key
+ * or a record, Liste also offers the entry already set there. FuelleBipro writes a selected key
+ * back into a record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,34 +21,42 @@
 {
   public class BT_RatenVorgabeArtInfo : BT_InfoMitSchluessel
   {
-    private BT_RatenVorgabeArtInfo(string schluessel, string text, BT_ST_RatenVorgabeArt vorgabeArt, string gutachtenSchluessel)
+    private BT_RatenVorgabeArtInfo(string schluessel, string text, BT_ST_RatenVorgabeArt vorgabeArt, string gutachtenSchluessel, bool auswaehlbar)
       : base(text, schluessel)
     {
       this.VorgabeArt   = vorgabeArt;
       this.GutachtenSchluessel   = gutachtenSchluessel;
+      this.Auswaehlbar   = auswaehlbar;
     }
 
     public BT_ST_RatenVorgabeArt VorgabeArt { get; private set; }
     public string GutachtenSchluessel { get; private set; }
 
     /// <summary>
+    /// True if new input may pick this entry. An entry that is not Auswaehlbar stays valid in
+    /// records that already hold it, and Create resolves it like any other.
+    /// </summary>
+    public bool Auswaehlbar { get; private set; }
+
+    /// <summary>
     /// Each access builds a new instance, so callers never share or alter one object.
     /// </summary>
     public static BT_RatenVorgabeArtInfo Prozent
     {
-      get { return new BT_RatenVorgabeArtInfo(BT_ST_RatenVorgabeArt.Prozent.ToString(), "Prozent", BT_ST_RatenVorgabeArt.Prozent, "prozent"); }
+      get { return new BT_RatenVorgabeArtInfo(BT_ST_RatenVorgabeArt.Prozent.ToString(), "Prozent", BT_ST_RatenVorgabeArt.Prozent, "prozent", true); }
     }
     public static BT_RatenVorgabeArtInfo Gewichtet
     {
-      get { return new BT_RatenVorgabeArtInfo(BT_ST_RatenVorgabeArt.Gewichtet.ToString(), "Gewichtet", BT_ST_RatenVorgabeArt.Gewichtet, "gewicht"); }
+      get { return new BT_RatenVorgabeArtInfo(BT_ST_RatenVorgabeArt.Gewichtet.ToString(), "Gewichtet", BT_ST_RatenVorgabeArt.Gewichtet, "gewicht", false); }
     }
     public static BT_RatenVorgabeArtInfo EuroGewichtet
     {
-      get { return new BT_RatenVorgabeArtInfo(BT_ST_RatenVorgabeArt.EuroGewichtet.ToString(), "EUR/Gewichtet", BT_ST_RatenVorgabeArt.EuroGewichtet, "eurgewicht"); }
+      get { return new BT_RatenVorgabeArtInfo(BT_ST_RatenVorgabeArt.EuroGewichtet.ToString(), "EUR/Gewichtet", BT_ST_RatenVorgabeArt.EuroGewichtet, "eurgewicht", true); }
     }
 
     /// <summary>
-    /// The yield order sets the search order for Create.
+    /// The yield order sets the search order for Create and the order of the entries in every
+    /// Liste overload.
     /// </summary>
     public static IEnumerable<BT_RatenVorgabeArtInfo> Alle()
     {
@@ -56,16 +66,41 @@
     }
 
     /// <summary>
-    /// The selection offers only Prozent and EuroGewichtet, while Alle also holds Gewichtet, which
-    /// Create still resolves.
+    /// The selection for new input: only the entries marked Auswaehlbar. Gewichtet is not among
+    /// them, although Create still resolves it.
     /// </summary>
     public static List<BT_AuswahlEintrag<string>> Liste()
     {
-      List<BT_AuswahlEintrag<string>> result = new List<BT_AuswahlEintrag<string>>
-        {
-          Prozent.AuswahlEintrag(),
-          EuroGewichtet.AuswahlEintrag()
-        };
+      return ListeMit(null);
+    }
+
+    /// <summary>
+    /// The selection for an input that already holds a key. The entry of that key is offered even
+    /// if it is not Auswaehlbar; an unknown or null key adds nothing.
+    /// </summary>
+    public static List<BT_AuswahlEintrag<string>> Liste(string aktuellerSchluessel)
+    {
+      return ListeMit(Create(aktuellerSchluessel));
+    }
+
+    /// <summary>
+    /// The selection for an existing record. The entry set there is offered even if it is not
+    /// Auswaehlbar; a record without a VorgabeArt adds nothing.
+    /// </summary>
+    public static List<BT_AuswahlEintrag<string>> Liste(BT_TaldazaBilanzfoermig taldazaBilanz)
+    {
+      return ListeMit(Create(taldazaBilanz));
+    }
+
+    private static List<BT_AuswahlEintrag<string>> ListeMit(BT_RatenVorgabeArtInfo aktuelle)
+    {
+      List<BT_AuswahlEintrag<string>> result = new List<BT_AuswahlEintrag<string>>();
+      foreach (BT_RatenVorgabeArtInfo info in Alle())
+      {
+        bool istAktuelle = aktuelle != null && aktuelle.VorgabeArt == info.VorgabeArt;
+        if (info.Auswaehlbar || istAktuelle)
+          result.Add(info.AuswahlEintrag());
+      }
       return result;
     }
 
